Filling a luggage booking report row does needless work. Every property set, including plain text fields such as remarks or mobile number, pays for a check that only matters when the quantity changes, and large reports repeat that cost for each field of each row. Setting any other field should carry no quantity-related cost, while quantity, its whole-number counterpart and change notices behave exactly as today.

FireProperyChanged does two jobs. It raises the change notice if someone is subscribed, and then, subscribed or not, it compares the property name with "Qty" to decide whether BQuantity has to be refreshed. Since every setter goes through this method, each assignment of any property ends in a string comparison that can succeed for only one of them. The report screens load their rows as whole lists, so the comparison is paid once per filled field per row, most likely with no listener attached at that point. Each comparison is cheap, so I expect a modest saving, but it is pure waste on the most frequently called method in the class.

The only place that knows for certain that the quantity has changed is the Qty setter, so the sync belongs there. Moving the comparison to the top of the method, or guarding it with a length test, would still charge every other setter. Suppressing the BQuantity notice when the rounded value is unchanged would save more, but listeners would then receive fewer notices than they do now, so I leave that alone. With the sync in the setter, FireProperyChanged only notifies, and with no subscriber it stops after one null test.

Order matters here. Today a Qty listener runs before BQuantity is updated, and the BQuantity notice follows. I keep that by calling FireProperyChanged("Qty") first and assigning BQuantity afterwards. I also convert the qty field and not the setter's value: if a listener sets Qty again while handling the notice, the outer call must pick up the newer number, which is what the present code does by reading the field.

Take Rate = 50 with no listener. At present the method skips the notice, compares "Qty" with "Rate", and returns; afterwards it skips the notice and returns. Take Qty = 2.7. At present there are two comparisons, one for Qty, which matches, and one for the nested BQuantity call, which does not, and BQuantity ends at 3. Afterwards BQuantity still ends at 3 with no comparison at all. A value of 2.5 still gives 2, because Convert.ToInt32 sends halves to the even neighbour. A Qty of 3000000000 is still stored and announced before the conversion throws OverflowException, leaving BQuantity as it was.

The comments that place the sync inside FireProperyChanged become false, so the file header and the note above the event need to follow, and the rounding remark moves next to the conversion. A test should pin down that setting Qty raises Qty and then BQuantity, that BQuantity is refreshed with no subscriber, the results for 2.5, 2.7 and 3.5, the overflow case, and that setting Rate leaves BQuantity untouched even when it had been set directly to something different from Qty.

@@ -1,8 +1,8 @@
 /*
  * Carries one row of luggage booking, delivery and settlement reports, mostly as preformatted
  * strings plus a few numeric totals and the date range the row belongs to. Every setter stores its
- * value and calls FireProperyChanged. That method notifies listeners when any exist and then, for
- * Qty only, copies the quantity into BQuantity as an int. FromDateAsyyyyMMdd and ToDateAsyyyyMMdd
+ * value and calls FireProperyChanged, which notifies listeners when any exist. The Qty setter then
+ * also copies the quantity into BQuantity as an int. FromDateAsyyyyMMdd and ToDateAsyyyyMMdd
  * are read-only text forms of the range.
  */
 using TalleTor.Constants;
@@ -101,8 +101,25 @@
         private string description = string.Empty;
         public string Description { get { return description; } set { description = value; FireProperyChanged("Description"); } }
 
+        /// <summary>
+        /// The setter announces Qty first and only then updates BQuantity, which raises its own
+        /// notice. The sync sits here so that no other setter pays for it.
+        /// </summary>
         private decimal qty = 0;
-        public decimal Qty { get { return qty; } set { qty = value; FireProperyChanged("Qty"); } }
+        public decimal Qty
+        {
+            get { return qty; }
+            set
+            {
+                qty = value;
+                FireProperyChanged("Qty");
+                // Convert.ToInt32 rounds a decimal to the nearest whole number, with halves going
+                // to the even neighbour: 2.7 gives 3, 2.5 gives 2, 3.5 gives 4. A value beyond the
+                // int range throws OverflowException. The field is read, not value, because a
+                // listener may have set Qty again during the notice above.
+                BQuantity = Convert.ToInt32(qty);
+            }
+        }
 
         private decimal rate = 0;
         public decimal Rate { get { return rate; } set { rate = value; FireProperyChanged("Rate"); } }
@@ -168,13 +185,13 @@
 
         /// <summary>
         /// There is no default handler. With no subscriber, the check below skips the
-        /// notification; the BQuantity sync runs either way.
+        /// notification and nothing else is done.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private void FireProperyChanged(string propertyName)
         {
-            // An empty name is not sent to listeners but still reaches the Qty check below, which
-            // it does not match.
+            // Every setter comes through here, so keep work for a single property in its setter.
+            // An empty name is not sent to listeners.
             if (PropertyChanged != null)
             {
                 if (!String.IsNullOrEmpty(propertyName))
@@ -182,15 +199,6 @@
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                 }
             }
-            // Convert.ToInt32 rounds a decimal to the nearest whole number, with halves going to
-            // the even neighbour: 2.7 gives 3, 2.5 gives 2, 3.5 gives 4. A value beyond the int
-            // range throws OverflowException.
-            if ("Qty".Equals(propertyName))
-            {
-                // Setting BQuantity raises its own notice but does not come back here as Qty, so
-                // there is no loop.
-                BQuantity = Convert.ToInt32(qty);
-            }
         }
     }
 }
